When a control names several pack URIs or Designer keys that its assembly lacks, the resource check stops at the first, so a renamed folder takes one run per name to sort out. A failing check should list every unresolved URI, or every unresolved key, together.

The scan asserts inside its loops. Each URI is looked up in the entries as soon as the pattern finds it, and each key goes through GetString in a loop with its own Assert.False. Both are correct as pass or fail checks, but the first miss throws and nothing after it is looked at. Missing resources tend to come in groups, since a source that joins one folder URI to many knob file names loses all of them when that folder moves. The URI failure also does not mention the part, while the count and key messages do.

I want the loops only to gather names and the judgement to come after them. A list of lower-cased names can replace the counter, because its Count grows once per match just as uris does, so the existing minimums keep their meaning. Except against the entries then gives the unresolved names, each one once even if two sources name it. Catching each assertion failure and joining the messages would also work, but it is clumsier than comparing two sets of strings. For the keys, which are already distinct, a Where with the same IsNullOrEmpty condition is enough.

Suppose the sources name resources/knob_a1.png, resources/knob_a2.png and resources/knob_a3.png, and only the second is embedded. Today the run fails on knob_a1.png and says nothing of knob_a3.png. With the names gathered first, the message carries the part followed by both missing paths. If keys Title and Hint both have no text, today only the one met first is reported; afterwards both are.

The order of the checks should stay: unresolved URIs first, then the minimum count, then the keys. A missing URI therefore still fails as missing and not as a low count, and keys are still judged only once the URIs pass. An empty string value must keep failing like an absent key. No check gets looser, so a part that passes now still passes. The list type needs the generic collections import.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,7 +71,7 @@
                 .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
                 .Select(File.ReadAllText).ToArray();
 
-            var uris = 0;
+            var named = new List<string>();
             foreach (var source in sources)
             {
                 // A literal folder URI followed by file names in an array: "…/Resources/" + name[i].
@@ -80,19 +81,20 @@
                     // source with 2 folders and 3 names counts 6 URIs.
                     foreach (Match file in Regex.Matches(source, "\"(knob_[a-z]+\\d+\\.png)\""))
                     {
-                        Assert.Contains((folder.Groups[1].Value + file.Groups[1].Value).ToLowerInvariant(), entries);
-                        uris++;
+                        named.Add((folder.Groups[1].Value + file.Groups[1].Value).ToLowerInvariant());
                     }
                 }
                 foreach (Match uri in Regex.Matches(source, assemblyName + ";component/([^\"]+\\.png)\""))
                 {
-                    Assert.Contains(uri.Groups[1].Value.ToLowerInvariant(), entries);
-                    uris++;
+                    named.Add(uri.Groups[1].Value.ToLowerInvariant());
                 }
             }
+            // All unresolved URIs go into one message, each once, so a moved folder shows whole.
+            var missingUris = named.Except(entries).ToArray();
+            Assert.True(missingUris.Length == 0, part + ": no entry for " + string.Join(", ", missingUris));
             // The minimum makes the test fail if the patterns stop matching, instead of passing
             // with nothing checked.
-            Assert.True(uris >= minimumUris, part + ": " + uris + " URIs");
+            Assert.True(named.Count >= minimumUris, part + ": " + named.Count + " URIs");
 
             var manager = new ResourceManager(assemblyName + ".Properties.Resources", assembly);
             // Keys come both from direct GetString calls and from Properties.Resources property
@@ -101,11 +103,9 @@
                 .Concat(sources.SelectMany(s => Regex.Matches(s, "Properties\\.Resources\\.(\\w+)").Cast<Match>()).Select(m => m.Groups[1].Value))
                 .Distinct().ToArray();
             Assert.NotEmpty(keys);
-            foreach (var key in keys)
-            {
-                // GetString returns null for a missing key, and an empty value fails as well.
-                Assert.False(string.IsNullOrEmpty(manager.GetString(key)), part + ": " + key);
-            }
+            // GetString returns null for a missing key, and an empty value fails as well.
+            var missingKeys = keys.Where(k => string.IsNullOrEmpty(manager.GetString(k))).ToArray();
+            Assert.True(missingKeys.Length == 0, part + ": no text for " + string.Join(", ", missingKeys));
         }
 
         /// <summary>
